The tests for the rows and resources tabs repeat the same small sequences by hand. Selecting the group before each add, checking that a moved item is at the top with moving up disabled, and checking which resource types a row's analysis holds are each spelled out twice, in slightly different forms. A reader has to compare the copies to see that they mean the same thing, and a later change to one is easily missed in the other. Each rule should be stated once, with its explanation, while every present check stays and test names do not change.

Three rules are written out more than once in these tests. The first is that an add command acts relative to the selection, so the group must be selected before each add. The second is that an item at the start of its list cannot move up any further. The third is what types of resource a row's analysis holds. Nothing is wrong with the results today. The trouble is that each rule exists in two copies, and only some copies carry the comment that explains them.

The add sequence is the clearest case. The test sets model.SelectedRow to group, runs AddFlatRowCommand, sets model.SelectedRow to group again and runs AddEmptyRowCommand, with a comment between the two explaining the second assignment. Someone adding a third command there has to remember the assignment. If they forget it, the new row goes wherever the command puts it relative to the empty row, and the failure would probably look like a fault in the command. I want selecting and adding to be one step, so that the assignment cannot be left out.

That step takes the command as an Action, and I pass lambdas such as () => rows.AddFlatRowCommand.Execute(). A method group would be shorter, but it converts to Action only if Execute takes no parameters at all; an optional parameter would break it. A parameter typed as the command class would mean naming a type that these lines never name. The lambda repeats a call already made here in the same form, so it is the safe choice. It needs the System namespace, which becomes one more using directive at the top.

The results of the adds stay visible in the test itself. The flat row is still expected at group.Items[2] and the empty row at group.Items[3]. Under the present lines the selection goes to group, the flat row lands at index 2, the selection goes back to group, and the empty row lands at index 3. With AddInsideGroup called twice, the same two assignments and the same two executions happen in the same order, so the two type assertions look at the same positions. I leave those assertions out of the shared step because the index is what the test is about.

The top-of-list check appears in both tabs. For rows, the test asserts that other is model.Rows[0] and that rows.MoveUpCommand cannot execute. For resources, it asserts that work is row.RowAnalisys.Resources[0] and that resources.MoveUpCommand cannot execute. The row version explains why in a comment and the resource version does not. AssertAtTop takes the item, its list and a Func<bool> for availability, and holds both assertions together with the explanation.

I type the list as IEnumerable<object>, since the same check serves rows and resources and only reference identity matters. Both collections hold class instances, so covariance covers the conversion. Reading First() instead of index 0 gives the same element for any ordinary list. An empty list would still fail the test, only with a different exception. Availability is passed as a delegate, so it is queried after the identity check, exactly as now.

I do not fold the move itself into that check. The row needs one MoveUpCommand call and the resource needs two, and the row test also asserts beforehand that moving up is available. A loop that keeps moving until the command is disabled would hide how many steps are needed, and could pass where today's fixed number of calls would fail. The calls therefore stay in the tests and only the final state is shared.

The third rule concerns resource types. After WorkOnlyCommand the test uses Assert.Single and then compares the one resource's type with ResourceType.Work. After sorting, the other test compares a projected sequence with Work, Material, CustomType01. Both ask which types the analysis holds and in which order, so AssertResourceTypes compares the whole sequence for either.

This must not loosen the single-resource check. If WorkOnlyCommand produced two work resources, Assert.Single fails today; the sequence Work, Work compared with an expected sequence of just Work fails too. An empty analysis fails both ways as well. With the correct single resource, both forms pass, and the price is then read from index 0 and compared with 12.5 as before. The sorted case passes the same three values to the same comparison it makes now.

One visible difference is in how a failure reads. A broken assertion is now raised inside a shared method, so the test's own line is one frame further up the stack trace, and a wrong resource count after WorkOnlyCommand is reported as a sequence mismatch. I find that acceptable, because the mismatch also shows the types found. No new test case is needed, since these tests are themselves the check. What matters is that they still pin the positions, the disabled state, the exact types and the hour price.

@@ -4,6 +4,7 @@
  * constructor prepares the process-wide undo stack and builds a fresh estimate, so each test
  * starts from group [analysed, flat] followed by other.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PECore;
@@ -44,15 +45,40 @@
             rows = new RowsTabViewModel(model, null) { IsActive = true };
         }
 
+        /// <summary>
+        /// Selects the group and runs an add command, so that the new row lands inside the group.
+        /// Adding moves the selection onto the new row, so the group has to be selected again
+        /// before each command.
+        /// </summary>
+        private void AddInsideGroup(Action add)
+        {
+            model.SelectedRow = group;
+            add();
+        }
+
+        /// <summary>
+        /// Checks that an item has reached the start of its list. Nothing is above it there, so
+        /// moving up has to be disabled.
+        /// </summary>
+        private static void AssertAtTop(object item, IEnumerable<object> list, Func<bool> canMoveUp)
+        {
+            Assert.Same(item, list.First());
+            Assert.False(canMoveUp());
+        }
+
+        /// <summary>
+        /// Checks that the analysis of a row holds resources of exactly these types, in this order.
+        /// </summary>
+        private static void AssertResourceTypes(RowModel row, params ResourceType[] expected)
+        {
+            Assert.Equal(expected, row.RowAnalisys.Resources.Select(r => r.ResourceType));
+        }
+
         [Fact]
         public void RowsTabAddsRowsAndGroupsAndWrapsTheEstimateInAGroup()
         {
-            model.SelectedRow = group;
-            rows.AddFlatRowCommand.Execute();
-            // Adding moves the selection onto the new row, so the group is selected again to put
-            // the empty row inside it as well.
-            model.SelectedRow = group;
-            rows.AddEmptyRowCommand.Execute();
+            AddInsideGroup(() => rows.AddFlatRowCommand.Execute());
+            AddInsideGroup(() => rows.AddEmptyRowCommand.Execute());
             Assert.IsType<FlatRowModel>(group.Items[2]);
             Assert.IsType<EmptyRowModel>(group.Items[3]);
 
@@ -83,9 +109,7 @@
             model.SelectedRow = other;
             Assert.True(rows.MoveUpCommand.CanExecute());
             rows.MoveUpCommand.Execute();
-            Assert.Same(other, model.Rows[0]);
-            // Once at index 0 the row has nothing above it, so moving up is disabled.
-            Assert.False(rows.MoveUpCommand.CanExecute());
+            AssertAtTop(other, model.Rows, () => rows.MoveUpCommand.CanExecute());
 
             // Dragging refuses a drop into a plain row and does nothing while unlicensed.
             Assert.False(rows.DropRows(new[] { group }, other, RowDropPlace.Inside));
@@ -130,9 +154,8 @@
             // Becomes available now that the analysis is empty.
             Assert.True(rows.WorkOnlyCommand.CanExecute());
             rows.WorkOnlyCommand.Execute();
-            ResourceModel work = Assert.Single(analysed.RowAnalisys.Resources);
-            Assert.Equal(ResourceType.Work, work.ResourceType);
-            Assert.Equal(12.5, work.UnitPrice);
+            AssertResourceTypes(analysed, ResourceType.Work);
+            Assert.Equal(12.5, analysed.RowAnalisys.Resources[0].UnitPrice);
         }
 
         [Fact]
@@ -155,13 +178,12 @@
 
             resources.MoveUpCommand.Execute();
             resources.MoveUpCommand.Execute();
-            Assert.Same(work, row.RowAnalisys.Resources[0]);
-            Assert.False(resources.MoveUpCommand.CanExecute());
+            AssertAtTop(work, row.RowAnalisys.Resources, () => resources.MoveUpCommand.CanExecute());
 
             // The first comparer orders by type, giving the asserted Work, Material, CustomType01.
             resources.SortCommand.Execute(resources.Comparers[0]);
-            Assert.Equal(new[] { ResourceType.Work, ResourceType.Material, ResourceType.CustomType01 },
-                row.RowAnalisys.Resources.Select(r => r.ResourceType));
+            AssertResourceTypes(row,
+                ResourceType.Work, ResourceType.Material, ResourceType.CustomType01);
 
             work.ResourceName = "работник";
             resources.ChangeCharCaseCommand.Execute();
